Work that follows teaching content across projects, flow nodes, pages, objects and fill questions has to ask DaoFactory for five data-access objects one at a time, repeating the repository type each time. Leaving it out once silently yields null for that table alone. Callers should be able to state the repository type once, with no default, and get all five tables together, or null when the type is not ADO. An object should be built only when its table is first used, then stay the same within that group. The five existing creators must keep their signatures and results.

The five creators for project, flow node, page, object and fill each take a RepositoryType that defaults to EF, compare it with RepositoryType.ADO, build one repository on a match and return null otherwise. Each is correct taken alone. What is missing is any way to say that the five belong together and should come from the same repository type.

That matters because the default argument is the one that yields nothing. If I write CreateTeachProjectDao(RepositoryType.ADO) and then CreateTeachPageDao(), the first returns a TeachProjectAdoRepository and the second returns null. Both calls compile, and the mistake only surfaces when the page object is used, possibly far from where it was obtained. Five separate calls are five chances to make it.

The tables really are used in groups. I know that DalResource takes the flow node and object creators with the same ADO argument, and that CommidityAction takes the page and fill creators with one shared type. The repository type is in effect a single decision for such work, yet the factory makes the caller restate it per table.

So I want a small object that stands for that decision. CreateTeachDaoSet takes the type once and returns a TeachDaoSet for ADO and null for everything else. I leave its parameter without a default on purpose: a default of EF would always return null and bring back the very slip I am trying to remove. The null check then happens once, on the set, and not five times.

The obvious alternative is to have the new call invoke the five existing creators and store the results. I do not like that for two reasons. Those creators are all marked Obsolete, so new code leaning on them would raise obsolete-use warnings inside the factory itself. It would also construct all five repositories even for a caller that needs two, and I have not checked what their constructors do.

Instead the set holds the pairing of interface to repository class, and each property builds its repository on first read. The old creators then ask for a set and read one property. That leaves the ADO test for these five tables in a single place, and the choice of class in a single place too, so the grouped route and the single route cannot drift apart.

Building on first read is what makes that delegation safe. With RepositoryType.ADO, CreateTeachFlownodeDao today constructs one TeachFlownodeAdoRepository and returns it. Under the new body it makes a fresh set, reads FlownodeDao, and so constructs that same class once and nothing else. With RepositoryType.EF, or with no argument, the set is null and the creator returns null, exactly as before.

The other values need the same care. Callers pass members such as CommidityClient to the page and fill creators and DB_Core to the project creator. What those get depends on whether the member equals ADO, which I leave to the enum. The comparison is still type == RepositoryType.ADO, so whichever answer they receive today is the one they receive afterwards. An out-of-range integer cast to the enum also still gives null.

Freshness is the one point where the two routes differ, and the difference is deliberate. Two calls to CreateFillDao with ADO still return two distinct objects, because each call goes through its own set. Reading FillDao twice on one set returns the same object, which is what someone holding a group would expect from a property. Two sets share nothing.

The first read is not synchronised. Two threads reading the same property of one set for the first time could each build a repository, and one of the two would be dropped from the set. I accept that, since a set is meant to be a short-lived local in one piece of work, and a lock would suggest a sharing model the factory does not otherwise offer. The class documentation says so plainly.

The object table needs a little attention. Its ITeachObjectDao comes from TeachObjectPropertyDaoRepository, which does not match the naming of the other four. The present comment points this out so that nobody takes it for a slip, and the remark should move along with the construction into the set. The creator only needs to say which class results.

I nest TeachDaoSet inside DaoFactory and give it an internal constructor. The creation call is therefore the only way for code outside the assembly to get one, and a set cannot be made there without passing the ADO check. The five interfaces are already return types of public methods, so exposing them as public properties raises no accessibility problem. Plain getters with backing fields and the null-coalescing operator need nothing beyond what the language has long had.

The comment at the top of the file also has to follow. It says that every creator carries an Obsolete attribute and that nothing is cached. The grouped call carries no such attribute, since I know of no replacement call to name in its message, and it has no default type, while a set does keep what it has built. I narrow the first claim to the creators for a single table and describe the set separately.

Tests should pin both routes. For ADO, each of the five properties should be non-null and of the same class as the matching single creator returns; a second read should give the same reference, and a second set a different one. For EF the grouped call should return null, and the five single creators called without an argument should return null as well. A test that two single-creator calls give distinct instances guards the existing freshness.

@@ -3,8 +3,13 @@
  * interface. Each creator takes a RepositoryType that defaults to EF. Every creator but the user
  * one returns a new ADO-backed repository only when the caller passes ADO, and null for EF or any
  * other value. The user creator ignores the argument and always builds the bin-file repository.
- * Nothing is cached, so each call yields a fresh instance. Every creator carries an Obsolete
- * attribute whose message names a replacement call.
+ * The factory caches nothing, so each call yields a fresh instance. Every creator for a single
+ * table carries an Obsolete attribute whose message names a replacement call.
+ *
+ * CreateTeachDaoSet hands out the five teaching-content tables (project, flow node, page, object
+ * and fill) as one set for one repository type. It has no default type and is not obsolete. A set
+ * builds each repository on first use and keeps it; the single creators for these five tables go
+ * through a set of their own, so both routes follow the same rule.
  */
 using System;
 using DorlaTo.ICore.Dao;
@@ -182,11 +187,9 @@
         [Obsolete("请使用MyApp.Facade.DaoLayer().CreateTeachProjectDao()替换")]
         public static ITeachProjectDao CreateTeachProjectDao(RepositoryType type = RepositoryType.EF)
         {
-            // Only ADO gives a TeachProjectAdoRepository; otherwise null.
-            if (type == RepositoryType.ADO)
-                return new TeachProjectAdoRepository();
-            else
-                return null;
+            // A set of its own per call: ADO gives a new TeachProjectAdoRepository, otherwise null.
+            var daos = CreateTeachDaoSet(type);
+            return daos == null ? null : daos.ProjectDao;
         }
 
         /// <summary>
@@ -195,11 +198,9 @@
         [Obsolete("请使用MyApp.Facade.DaoLayer().CreateTeachFlownodeDao()替换")]
         public static ITeachFlownodeDao CreateTeachFlownodeDao(RepositoryType type = RepositoryType.EF)
         {
-            // Only ADO gives a TeachFlownodeAdoRepository; otherwise null.
-            if (type == RepositoryType.ADO)
-                return new TeachFlownodeAdoRepository();
-            else
-                return null;
+            // A set of its own per call: ADO gives a new TeachFlownodeAdoRepository, otherwise null.
+            var daos = CreateTeachDaoSet(type);
+            return daos == null ? null : daos.FlownodeDao;
         }
 
         /// <summary>
@@ -208,11 +209,9 @@
         [Obsolete("请使用MyApp.Facade.DaoLayer().CreateTeachPageDao()替换")]
         public static ITeachPageDao CreateTeachPageDao(RepositoryType type = RepositoryType.EF)
         {
-            // Only ADO gives a TeachPageAdoRepository; otherwise null.
-            if (type == RepositoryType.ADO)
-                return new TeachPageAdoRepository();
-            else
-                return null;
+            // A set of its own per call: ADO gives a new TeachPageAdoRepository, otherwise null.
+            var daos = CreateTeachDaoSet(type);
+            return daos == null ? null : daos.PageDao;
         }
 
         /// <summary>
@@ -221,13 +220,10 @@
         [Obsolete("请使用MyApp.Facade.DaoLayer().CreateTeachObjectDao()替换")]
         public static ITeachObjectDao CreateTeachObjectDao(RepositoryType type = RepositoryType.EF)
         {
-            // For ADO the ITeachObjectDao returned is a TeachObjectPropertyDaoRepository instance,
-            // whose class name does not follow the ...AdoRepository pattern of its neighbours. Any
-            // other value returns null.
-            if (type == RepositoryType.ADO)
-                return new TeachObjectPropertyDaoRepository();
-            else
-                return null;
+            // A set of its own per call: ADO gives a new TeachObjectPropertyDaoRepository,
+            // otherwise null.
+            var daos = CreateTeachDaoSet(type);
+            return daos == null ? null : daos.ObjectDao;
         }
 
         /// <summary>
@@ -236,11 +232,9 @@
         [Obsolete("请使用MyApp.Facade.DaoLayer().CreateFillDao()替换")]
         public static IFillDao CreateFillDao(RepositoryType type = RepositoryType.EF)
         {
-            // Only ADO gives a FillAdoRepository; otherwise null.
-            if (type == RepositoryType.ADO)
-                return new FillAdoRepository();
-            else
-                return null;
+            // A set of its own per call: ADO gives a new FillAdoRepository, otherwise null.
+            var daos = CreateTeachDaoSet(type);
+            return daos == null ? null : daos.FillDao;
         }
 
         #region 表扩展操作
@@ -261,6 +255,83 @@
 
         #endregion
         #endregion
+
+        #region 教学内容表组合
+        /// <summary>
+        /// 一次创建教学内容相关的五个表(项目、流程、页面、对象、填空题)的数据访问
+        /// </summary>
+        /// <param name="type">五个表共用的仓储类型,必须明确指定</param>
+        /// <returns>仓储类型为ADO时返回新的组合,否则返回null</returns>
+        public static TeachDaoSet CreateTeachDaoSet(RepositoryType type)
+        {
+            // The only place that decides which repository type backs these five tables. There is
+            // no default argument, because the EF default of the other creators yields null.
+            if (type == RepositoryType.ADO)
+                return new TeachDaoSet();
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// 教学内容相关表的数据访问组合。
+        /// 每个仓储在第一次使用时创建,之后在同一组合内保持不变;不支持多线程共享
+        /// </summary>
+        public sealed class TeachDaoSet
+        {
+            private ITeachProjectDao _projectDao;
+            private ITeachFlownodeDao _flownodeDao;
+            private ITeachPageDao _pageDao;
+            private ITeachObjectDao _objectDao;
+            private IFillDao _fillDao;
+
+            // Internal, so that other assemblies can only get a set from CreateTeachDaoSet.
+            internal TeachDaoSet()
+            {
+            }
+
+            /// <summary>
+            /// 项目表
+            /// </summary>
+            public ITeachProjectDao ProjectDao
+            {
+                get { return _projectDao ?? (_projectDao = new TeachProjectAdoRepository()); }
+            }
+
+            /// <summary>
+            /// 流程项目表
+            /// </summary>
+            public ITeachFlownodeDao FlownodeDao
+            {
+                get { return _flownodeDao ?? (_flownodeDao = new TeachFlownodeAdoRepository()); }
+            }
+
+            /// <summary>
+            /// 页面表
+            /// </summary>
+            public ITeachPageDao PageDao
+            {
+                get { return _pageDao ?? (_pageDao = new TeachPageAdoRepository()); }
+            }
+
+            /// <summary>
+            /// 对象表
+            /// </summary>
+            public ITeachObjectDao ObjectDao
+            {
+                // The class name does not follow the ...AdoRepository pattern of its neighbours,
+                // but this is the repository that serves ITeachObjectDao.
+                get { return _objectDao ?? (_objectDao = new TeachObjectPropertyDaoRepository()); }
+            }
+
+            /// <summary>
+            /// 填空题
+            /// </summary>
+            public IFillDao FillDao
+            {
+                get { return _fillDao ?? (_fillDao = new FillAdoRepository()); }
+            }
+        }
+        #endregion
     }
 
 }
